Saving a profile settings archive misjudges whether there is anything to save. If the user's only content is a file directly in the temporary folder, or sits in a folder that is not one of the standard profile folders, saving reports that no settings were found and creates no archive. In the other direction, a standard folder that is empty but cannot be deleted is taken for content, so an archive without settings can be written. The check should go by what the temporary folder really contains. Empty standard folders should still be dropped, and the warning text should stay the same.

The decision to refuse a save rests on IsTempFolderEmpty, and that method does two jobs through one side effect. It goes over FolderNames, tries to delete each folder, and uses the fact that the non-recursive delete throws on a folder with content as its sign that content exists. A failed delete sets allFolderEmpty to true, and the method returns the negation. The variable name says the reverse of what it holds, which makes the flaw easy to miss.

Two wrong answers follow. First, nothing outside FolderNames is looked at, as the comment in the method itself admits. The user works freely in that folder, so a file at its top or a folder with another name is quite possible, and the user is then told that no settings were found. Second, a delete can fail for reasons other than content: the folder may be read-only or held open by another process. Such a folder is empty, yet it counts as settings.

A concrete case for the first: the temporary folder holds Custom\prefs.ini and an empty AppData. Today AppData is deleted without trouble, allFolderEmpty stays false, the method returns true and the warning appears, although prefs.ini is there. With the new check, AppData is deleted as before, then the scan reaches Custom, finds one entry in it and returns false, so the save goes on. For the second: only an empty AppData exists and its delete throws. Today the flag becomes true, the method returns false and the save proceeds with nothing in it. With the new check the failed delete is ignored, AppData is seen to hold zero entries, the method returns true and the warning is shown.

I separate the two jobs. DeleteEmptyProfileFolders keeps the loop over FolderNames and the delete, and swallows the failure, because a folder with content is expected to refuse. IsTempFolderEmpty then only looks: it lists the top level of the temporary folder and answers false for any file or for any folder that holds at least one entry. Save calls the first and then the second, so the empty standard folders are still gone before the question is asked. That clean-up has to stay, since the dialog can call CreateDefaultContent on an existing archive and fill it with standard folders that nobody uses.

Adding more names to FolderNames would not help, because no list covers what a user may create, and the same list drives the creation of default folders. Searching the whole tree for files would be stricter, but it would change a result that holds today: a standard folder containing only an empty subfolder resists the delete and counts as content. Looking one level down keeps that answer. An empty folder with a non-standard name does not count as content on its own today, and it still does not.

Some edges need care. If the temporary folder has been removed altogether, the present loop deletes nothing and the method answers true; listing a missing folder would throw instead, so I test for its existence first and return true. If a folder cannot be read, I answer false. A delete that fails on such a folder leads to that answer today, and claiming that there are no settings when we cannot tell would be the worse mistake. Path.Combine stays outside the try block, so calling Save before the folder has been created fails as it does now.

Two comments become false and have to follow: the summary on FolderNames, which names IsTempFolderEmpty as the one that deletes, and the remark in Save that explains why the check deletes folders despite its name. The removal of the untouched default registry file still has to come before both steps, otherwise that file would make the Registry folder look used. The zip step probably packs the whole temporary folder, so content outside the standard folders should reach the archive once the check lets it through; that is worth confirming.

A test should pin down five states of the temporary folder: only empty standard folders, which must warn; a single file at the top; a file inside a non-standard folder; an empty standard folder marked read-only, which must warn; and a standard folder holding just an empty subfolder, which must still save. For the second and third it is worth opening the resulting archive and checking that the file is in it, not just that Save returns true.

@@ -154,7 +154,7 @@
         private readonly PlaceholderScanner placeholderScanner = new PlaceholderScanner();
         /// <summary>
         /// The top-level folders of a profile; CreateDefaultContent creates them, and
-        /// IsTempFolderEmpty deletes those of them that are empty.
+        /// DeleteEmptyProfileFolders deletes those of them that are empty.
         /// </summary>
         private static readonly string[] FolderNames = new string[] 
         { 
@@ -286,9 +286,9 @@
             // The untouched default registry file must go before the empty check; otherwise it
             // alone would make the archive look non-empty.
             DeleteRegistryFileIfNotModified();
-            // Despite its name, this check deletes every empty profile folder and returns true
-            // only when all of them were empty; a folder that cannot be deleted because it has
-            // content makes it return false.
+            DeleteEmptyProfileFolders();
+            // Whatever is left counts as settings, also outside the default profile folders; only
+            // empty top-level folders do not.
             if (IsTempFolderEmpty())
             {
                 MessageBox.Show("No settings were found, so no settings archive is created.", "No settings found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -461,12 +461,11 @@
             }
         }
 
-        private bool IsTempFolderEmpty()
-        {
-            bool allFolderEmpty = false;
-
-            // Folders outside FolderNames are not checked, and the non-recursive Directory.Delete
-            // throws for a folder with content, which is what marks the archive as non-empty.
+        /// <summary>
+        /// Deletes the default profile folders that hold nothing; the others are left alone.
+        /// </summary>
+        private void DeleteEmptyProfileFolders()
+        {
             foreach (string folderName in FolderNames)
             {
                 string folder = Path.Combine(tempFolder, folderName);
@@ -477,10 +476,37 @@
                 }
                 catch
                 {
-                    allFolderEmpty = true;
-                }
-            }
-            return !allFolderEmpty;
+                    // The non-recursive Directory.Delete throws for a folder with content, but also
+                    // for an empty one that is read-only or in use, so a failure says nothing about
+                    // the content; IsTempFolderEmpty looks at that itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the temporary folder holds a file, or a folder with anything in it,
+        /// whatever its name.
+        /// </summary>
+        private bool IsTempFolderEmpty()
+        {
+            if (!Directory.Exists(tempFolder))
+                return true;
+
+            try
+            {
+                foreach (FileSystemInfo fsi in new DirectoryInfo(tempFolder).GetFileSystemInfos())
+                {
+                    DirectoryInfo di = fsi as DirectoryInfo;
+                    if (di == null || di.GetFileSystemInfos().Length != 0)
+                        return false;
+                }
+            }
+            catch
+            {
+                // A folder that cannot be read may hold settings, so it is not reported as empty.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
